The "Implicit variable can be used" check treats all initializers alike, apart from skipping null literals. A local set from `new Customer()` and one set from `LoadCustomer()` are both candidates, although the second loses its only visible type name once the declaration becomes implicit. Teams that accept implicit typing only where the type can be read off the line have no way to ask for that.

Let code that creates the searcher restrict hints to locals initialized with an object or array creation, a cast or a literal. This must be opt-in, and default results must stay as they are.

Once a declaration has passed the earlier filters, the loop in `GetIssueElements` makes two last decisions. It skips the variable if the initializer is an `IPrimitiveExpression` with `IsNullLiteral` set, and otherwise it lets `ParserServices.ContentService.IsAvailable` decide. Apart from the null literal, the loop does not look at what kind of expression the initializer is. Implicit typing may be legal for a declaration and still be unwelcome, and nothing here lets a team express that difference.

The distinction I want is whether a reader can still see the type after the declared one is gone. An object creation, an array creation and a cast normally spell the type out, and a literal shows it by its form. A method call, a property read or a bare identifier does not. These cases can be told apart by the interface that the initializer expression implements, which is how the null-literal test already works with `IPrimitiveExpression`. So `IsTypeApparent` checks `variable.Expression` against `IObjectCreationExpression`, `IArrayCreateExpression`, `ITypeCastExpression` and `IPrimitiveExpression`, and needs no further resolving.

The stricter behaviour has to be optional. The program registers this check with `new ImplicitVariableCanBeUsedSearcher()` inside a wrapper for C# and Visual Basic, and that registration should keep producing the hints it produces now. A public property, `OnlyWhenTypeIsApparent`, that starts as false does this: the parameterless construction still compiles, and the new condition is never true unless someone sets the property. A constructor argument would also work, but then I would have to declare the parameterless constructor explicitly to keep that registration valid, which gains nothing.

I considered resolving the type of the initializer and comparing it with the declared type. That answers another question, namely whether implicit typing would change the type of the variable. `IsAvailable` is probably where that question is settled, though I would have to check the provider behind it. The new filter therefore only narrows the candidates, and the service keeps the final say. For `long total = 0`, the filter sees a literal and lets the declaration through, so the outcome is whatever the service says today.

Take `Customer c = new Customer();` and `Customer c = LoadCustomer();`, and assume that the service accepts both. Under the present lines both variables are added to `issueElements`. With the property left false, both are still added. With the property true, the first is an `IObjectCreationExpression`, so it reaches the service and is added, while the second matches none of the four interfaces and is skipped before the service is asked.

The position of the new condition matters. It comes after the null-literal test, so `string s = null` is skipped in both modes, and `IsTypeApparent` can accept any `IPrimitiveExpression` without repeating that test. I note this dependency in a comment, because moving the call above the null test would make a null literal count as apparent. A declaration without an initializer has a null `Expression`, which none of the `is` checks match, so the strict mode skips it without a separate guard.

Some forms stay on the strict side. An initializer wrapped in parentheses is probably a node of its own, so `(new Customer())` would be skipped when the property is on. A missed hint does little harm in a mode that is meant to be cautious, so I leave that case alone. An array creation that omits its element type probably implements the same interface as a full one and would pass. I accept that too, since its elements stand on the same line. The comment at the top of the file lists what is skipped, so it has to mention the new case as well.

A test should first pin the default: with the property untouched, the creation and the method call both give what they give now. With the property on, it should cover one declaration for each of the four accepted forms, plus a method call, a null literal and a declaration without an initializer, which must all yield no hint. Cases in both C# and Visual Basic are worthwhile, because the wrapper serves both languages and I still have to confirm that both parsers produce these interfaces.

@@ -2,7 +2,8 @@
  * Hints at explicitly typed local variable declarations that could use implicit typing.
  * GetIssueElements resolves the scope and enumerates declarations. It skips those that are already
  * implicit or not local, those whose type ResolveVariableType cannot resolve, and those
- * initialized with a null literal. It then asks the content service about the rest.
+ * initialized with a null literal. When OnlyWhenTypeIsApparent is set, it also skips those whose
+ * initializer does not show the type. It then asks the content service about the rest.
  * CheckCodeIssues places each hint on the declared type's range rather than the variable name.
  */
 using System;
@@ -11,6 +12,17 @@
 
 namespace CR_CodeIssueUI {
 	public class ImplicitVariableCanBeUsedSearcher : BaseCodeIssueSearcher {
+		private bool _OnlyWhenTypeIsApparent;
+
+		/// <summary>
+		/// When true, only variables whose initializer shows the type are hinted at: an object or
+		/// array creation, a cast or a literal. When false, which is the default, the form of the
+		/// initializer does not matter, except that null literals are always skipped.
+		/// </summary>
+		public bool OnlyWhenTypeIsApparent {
+			get { return _OnlyWhenTypeIsApparent; }
+			set { _OnlyWhenTypeIsApparent = value; }
+		}
 		/// <summary>
 		/// The scope's reference-to-declaration mapping is tried first. If that gives nothing, it
 		/// falls back to resolving the type reference through the source tree resolver. It returns
@@ -26,6 +38,21 @@
 			if(declaration == null && variable.Type != null)
 				declaration = variable.Type.Resolve(ParserServices.SourceTreeResolver);
 			return declaration;
+		}
+		/// <summary>
+		/// Tells whether the initializer still shows the type once the declared type is gone. Only
+		/// the form of the initializer is checked. It is not compared with the declared type. A
+		/// variable without an initializer gives false.
+		/// </summary>
+		static bool IsTypeApparent(IVariableDeclarationStatement variable) {
+			if(variable.Expression is IObjectCreationExpression)
+				return true;
+			if(variable.Expression is IArrayCreateExpression)
+				return true;
+			if(variable.Expression is ITypeCastExpression)
+				return true;
+			// Null literals are primitive expressions too, so the caller has to skip them first.
+			return variable.Expression is IPrimitiveExpression;
 		}
 		private IElementCollection GetIssueElements(CheckCodeIssuesEventArgs ea) {
 			IElementCollection issueElements = new IElementCollection();
@@ -47,6 +74,8 @@
 				// An implicit type cannot be inferred from null, so "string s = null" is skipped.
 				if(primitiveExpression != null && primitiveExpression.IsNullLiteral)
 					continue;
+				if(OnlyWhenTypeIsApparent && !IsTypeApparent(variable))
+					continue;
 				if(ParserServices.ContentService.IsAvailable("Implicit variable can be used", variable, false))
 					issueElements.Add(variable);
 			}
